When a file is uploaded through AddFile, a form field that is present but unusable is answered differently from one that is missing. A missing upload type or concept gives the client a 400 with a short code, while a bad id, an unparseable enum value or an unsupported item type escapes as a raw exception. An upload type that matches no real member should be refused too. Clients should get a 400 with InvalidItemId, InvalidItemType, InvalidUploadType, InvalidAdditionalFieldId or InvalidConcept in these cases, so the console can tell the user which field to correct. Valid uploads must behave as before.

AddFile reads its form fields one after another, and each field can go wrong in two ways: it is absent, or it is there with a value that makes no sense. The first way is handled well. A missing UploadType, AdditionalFieldId or Concept throws a WebFaultException<string> with HttpStatusCode.BadRequest and a code such as InvalidUploadType. The second way is not. The lines that convert the text call Validator.Parse<int> or Validator.ParseEnum with nothing around them, so whatever those methods throw leaves the operation as it is.

The item type check has the same weakness in plainer form. When the parsed type is none of ServiceDesk, ServiceCaseFlow, ServiceManagement or ConfigurationItem, it throws an ArgumentException with the text InvalidItemType, and its own comment says that this happens outside any try block and does not pass through HandleException. So the very same code, InvalidItemType, travels as a proper 400 when the field is missing and as a bare exception when the value is unsupported. What the client finally sees for the bare one is up to the host, which is not something the console can rely on.

Take an upload whose FileItemId is "abc". Today that text goes to Validator.Parse<int> with the name "ItemId". I expect it to throw, probably an ArgumentException or something close to it, and that exception escapes AddFile. With the new lines the same call runs inside ConvertField, the exception is caught there, and the client gets a 400 carrying InvalidItemId. An id of "42" parses to 42 both before and after, and the assignment to fileItemId is otherwise the same.

The second example is an UploadType of "99". Enum parsing in .NET accepts any number that fits the underlying type, and ParseEnum probably behaves the same way. Assuming no member has that value, uploadType today becomes an unnamed value, the nearby comment tells me AdditionalFieldId is parsed only for AdditionalField uploads, and so the request carries on with an upload type that does not exist. I want Validator.EnumDefined applied right after the parse, so "99" ends as a 400 with InvalidUploadType. The item type does not need this extra step, because its list of four accepted members already refuses an unnamed number. For the concept, the comment that follows says only Ticket and TicketCI reach the service, so an unnamed number should be stopped there as well.

The obvious alternative is to put the whole field reading inside one try block and pass failures to WebServiceBase.HandleException, since the header comment describes that as the general rule for errors inside the try blocks. I decide against it. That route uses one failure code per operation, so the client would probably lose the information about which field is wrong. It would also draw in the existing 400 faults for missing fields, and I would have to check how HandleException treats an exception that is already a web fault. The header also says that AddFile's own field checks throw 400 faults directly, so extending that habit to bad values is the smaller and more consistent step.

Replacing the Validator calls with int.TryParse and Enum.TryParse would avoid catching exceptions, but it could quietly change what is accepted. I do not know from these lines how Validator treats letter case, spaces or culture, and valid uploads have to keep working. Keeping the same calls with the same arguments means the set of readable values stays put, apart from the unnamed upload types that I refuse on purpose.

That leads to one small private generic method, ConvertField, which takes the text, the conversion and the failure code. Five fields need the same treatment, and five separate try blocks would bury the reading order. It catches Exception broadly, because the exact type thrown by Validator is not something I can pin down here, and because the conversion does nothing but interpret client text. A failure in it therefore means a bad value in practice.

There is one exception to that broad catch. If a conversion already throws a FaultException, it is an answer intended for the client, and rewriting it would replace its status and code. WebFaultException<string> derives from FaultException, so a first catch clause for that type rethrows it untouched. I write the type with its namespace, so no new using line is needed.

The public signature of AddFile does not move, and the order in which fields are examined stays the same, so an upload with several bad fields still fails on the first one. Authentication calls DeleteTempFiles(null) on the File class in Renlaza.Application.Services.Utils, which is a different class and is not affected. Two comments need to follow the behaviour: the one above the item type check, and the header sentence that speaks only of missing-field checks.

Tests should pin the status and code for each field: "abc" as FileItemId, an unknown name and a real but unsupported member as FileItemType, an unknown name and an unnamed number as UploadType, "abc" as AdditionalFieldId on an AdditionalField upload, and an unknown name as Concept. Each should give a 400 with the matching code. A complete valid upload should still return what the service returns, and a missing field should still give its present 400.

@@ -5,7 +5,7 @@
  * application's AddFile service. DeleteFile and DeleteTemporary turn path strings and body fields
  * into typed commands and dispatch them through Send from the authenticated base. Errors inside
  * their try blocks go to WebServiceBase.HandleException with a per-operation failure code, while
- * AddFile's missing-field checks throw 400 WebFaultExceptions directly.
+ * AddFile's checks for missing or unusable form fields throw 400 WebFaultExceptions directly.
  */
 using Renlaza.Application.Services.File;
 using static Renlaza.Application.Services.Utils.Generic;
@@ -79,7 +79,7 @@
 			}
 			else
 			{
-				fileItemId = Validator.Parse<int>(parseFile.Result.Form["FileItemId"].ToString(), "ItemId");
+				fileItemId = ConvertField(parseFile.Result.Form["FileItemId"].ToString(), value => Validator.Parse<int>(value, "ItemId"), "InvalidItemId");
 			}
 
 			if (!parseFile.Result.Form.ContainsKey("FileItemType"))
@@ -87,13 +87,13 @@
 				throw new WebFaultException<string>("InvalidItemType", HttpStatusCode.BadRequest);
 			}
 
-			RenlazaType type = Validator.ParseEnum<RenlazaType>(parseFile.Result.Form["FileItemType"].ToString(), "ItemType");
-
-			// Only these four item types are accepted. This ArgumentException is raised outside
-			// any try block, so it does not pass through HandleException.
+			RenlazaType type = ConvertField(parseFile.Result.Form["FileItemType"].ToString(), value => Validator.ParseEnum<RenlazaType>(value, "ItemType"), "InvalidItemType");
+
+			// Only these four item types are accepted. Any other type gets the same 400 answer as
+			// a missing or unreadable one.
 			if (type != RenlazaType.ServiceDesk && type != RenlazaType.ServiceCaseFlow && type != RenlazaType.ServiceManagement && type != RenlazaType.ConfigurationItem)
 			{
-				throw new ArgumentException("InvalidItemType");
+				throw new WebFaultException<string>("InvalidItemType", HttpStatusCode.BadRequest);
 			}
 
 			if (!parseFile.Result.Form.ContainsKey("UploadType"))
@@ -101,7 +101,14 @@
 				throw new WebFaultException<string>("InvalidUploadType", HttpStatusCode.BadRequest);
 			}
 
-			UploadType uploadType = Validator.ParseEnum<UploadType>(parseFile.Result.Form["UploadType"].ToString(), "UploadType");
+			// A number can parse without naming an UploadType member, so the parsed value is also
+			// checked with EnumDefined.
+			UploadType uploadType = ConvertField(parseFile.Result.Form["UploadType"].ToString(), value =>
+			{
+				UploadType parsed = Validator.ParseEnum<UploadType>(value, "UploadType");
+				Validator.EnumDefined<UploadType>(parsed, "UploadType");
+				return parsed;
+			}, "InvalidUploadType");
 
 			// AdditionalFieldId is required and parsed only for AdditionalField uploads; for other
 			// upload types it stays 0.
@@ -111,7 +118,7 @@
 				{
 					throw new WebFaultException<string>("InvalidAdditionalFieldId", HttpStatusCode.BadRequest);
 				}
-				additionalFieldId = Validator.Parse<int>(parseFile.Result.Form["AdditionalFieldId"].ToString(), "AdditionalFieldId");
+				additionalFieldId = ConvertField(parseFile.Result.Form["AdditionalFieldId"].ToString(), value => Validator.Parse<int>(value, "AdditionalFieldId"), "InvalidAdditionalFieldId");
 			}
 
 			if (!parseFile.Result.Form.ContainsKey("Concept"))
@@ -119,7 +126,7 @@
 				throw new WebFaultException<string>("InvalidConcept", HttpStatusCode.BadRequest);
 			}
 
-			RelatedType concept = Validator.ParseEnum<RelatedType>(parseFile.Result.Form["Concept"].ToString(), "Concept");
+			RelatedType concept = ConvertField(parseFile.Result.Form["Concept"].ToString(), value => Validator.ParseEnum<RelatedType>(value, "Concept"), "InvalidConcept");
 			List<FileResult> entities;
 
 			// Only the Ticket and TicketCI concepts reach the service; every other concept is
@@ -145,6 +152,30 @@
 					return entities;
 				default:
 					throw new WebFaultException<string>("InvalidConcept", HttpStatusCode.BadRequest);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of an AddFile form field and answers an unusable value with a 400.
+		/// </summary>
+		/// <param name="value">The text sent in the form field.</param>
+		/// <param name="convert">The conversion and checks to apply to the text.</param>
+		/// <param name="failureCode">The code sent to the client when the value is rejected.</param>
+		/// <returns>The converted value.</returns>
+		private static T ConvertField<T>(string value, Func<string, T> convert, string failureCode)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (System.ServiceModel.FaultException)
+			{
+				// Already an answer meant for the client, so it keeps its own status and code.
+				throw;
+			}
+			catch (Exception)
+			{
+				throw new WebFaultException<string>(failureCode, HttpStatusCode.BadRequest);
 			}
 		}
 
